Code holding a single item cannot ask whether that item is sold in the normal shop or offered at the DP exchange; it must search the prepared lists or repeat their conditions. Let each item answer both questions, always agreeing with the lists, whose contents stay unchanged.

The rules for what is on sale exist only as two conditions inside the loop that fills the shop lists. An item goes into the normal list when its shopOrder is above zero, and into the DP list when its dpShopPrice is zero or more and its dpShopReleaseVer does not exceed AppConst.ReleaseVersion. Other code that has one item in hand can read these values, but it has to know how they combine. The DP rule is easy to get wrong, because a price of zero still counts as offered and the release version is a separate hurdle. The DP shop screen already reads dpShopPrice from an item, and that number alone does not say whether the item is available.

I put the two answers on the item as read-only properties beside name, help and mstAcce, and have the loop ask them instead of holding its own conditions. Searching shopOrderRecords or dpShopOrderRecords for the item would also work, but it costs a scan and depends on the lists having been built. Adding the properties while leaving the loop's conditions in place would give two versions of each rule that could drift apart.

The None placeholder needs care. The loop probably passes over it before reaching these conditions, which is worth confirming, but a property can be read on any record. Both properties therefore refuse None themselves, so a None row with a price of zero is not reported as offered. Inside the loop that extra test should change nothing. The DP answer compares against the release version when it is read, whereas the list is fixed when it is built; they agree as long as that version stays the same during a run, which it probably does.

Take an item with shopOrder 3, dpShopPrice 0 and a dpShopReleaseVer one above the current version. It enters only the normal list now and still does, and it will answer true for the shop and false for the DP exchange. With shopOrder 0, dpShopPrice 50 and a release version equal to the current one, it enters only the DP list, and the answers are false and true. A test should pin those two cases, a price of -1, and a None record, and check that each list holds exactly the records whose property is true.

@@ -128,6 +128,22 @@
 		public string help { get; private set; }
 
 		public Accessory mstAcce{ get; private set;}
+
+		/// <summary>
+		/// True for items sold in the normal shop, which are those with a positive shopOrder;
+		/// never true for None.
+		/// </summary>
+		public bool isInShop { get { return id != MasterEnum.Item.None && shopOrder > 0; } }
+
+		/// <summary>
+		/// True for items offered at the DP exchange. A price of zero still qualifies, since only
+		/// negative prices are excluded; items whose release version is above the app's current
+		/// version stay hidden. Never true for None.
+		/// </summary>
+		public bool isInDpShop
+		{
+			get { return id != MasterEnum.Item.None && dpShopPrice >= 0 && dpShopReleaseVer <= AppConst.ReleaseVersion; }
+		}
 		#endregion
 
 		#region 操作メソッド
@@ -172,15 +188,12 @@
 					rec.mstAcce = null;
 				}
 
-				// Only items with a positive shopOrder are listed in the normal shop.
-				if(rec.shopOrder > 0)
+				if( rec.isInShop )
 				{
 					shopOrderRecordList.Add( rec );
 				}
 
-				// A price of zero still qualifies, since only negative prices are excluded; items
-				// whose release version is above the app's current version stay hidden.
-				if(rec.dpShopPrice >=0 && rec.dpShopReleaseVer <= AppConst.ReleaseVersion )
+				if( rec.isInDpShop )
 				{
 					dpShopRecordList.Add( rec );
 				}
